After a person is created online from the access-users root node, the tree always moves to that person: into the group when they belong to one, otherwise by selecting them under the root. An operator who adds several people in a row therefore has to go back to the root each time. It should be possible to choose, when this state is set up, whether the tree follows the person everywhere, only selects people who sit directly under the root, or stays where it is. Existing callers must keep today's behaviour without any change, and listeners must still hear about every new person.

When the wizard returns true, Success does three things in a fixed order. It calls NotifyEventNewChildNodeAdded, sets PresenterFSM.CurrentState to PresenterFSM.StateIdle, and then asks LastAddedPersonHasGroup where the new person lives. A grouped person leads to ChangeFocusedNodeToLastAddedPerson, and an ungrouped one to SelectLastAddedPerson. There is no path through the method that ends without one of those two calls.

That suits someone who creates one person and then wants to work on that record. It suits batch entry much less. The grouped branch is the expensive one, because it changes the focused node to reach a person under another node, so the operator has left the root where the work started. The ungrouped branch is milder: the person is selected directly. The two cases disturb the operator to different degrees, and at present neither can be turned off.

Because of that difference I don't want a plain boolean. A flag meaning "do not move" would also drop the harmless selection of a person directly under the root, which is useful confirmation even during batch entry. I see three sensible wishes: follow the person wherever they are, select them only when they are directly under the root, or do nothing at all. A small enum, PersonOnlineCreationFollowUp, with FollowPerson, SelectUnderRootOnly and StayOnRoot, says this clearly at the point of construction, where true or false would need explaining.

The choice belongs in the constructor. The state already receives its collaborators there and keeps _actions in a readonly field, so a second readonly field beside it fits. A settable property would allow the value to change while the modal wizard is open, which raises questions nobody needs. Asking the actions interface for the preference would be another route, but that means a new member on IRootAccessUsersTreeNodeViewPresenterActions and work for every implementer, which is too much for an option that concerns only the last step of Success.

Compatibility decides the shape of the constructor. The presenter builds this state with three arguments, passing itself for each, and that has to go on compiling and behaving as it does. I keep the three-argument constructor and let it chain to a new four-argument one with FollowPerson. A real overload rather than an optional parameter also keeps the existing signature for anything already compiled against it. The base call and the assignment of _actions move to the longer constructor, so initialisation still happens in one place.

Take a grouped person first. Today LastAddedPersonHasGroup returns true and ChangeFocusedNodeToLastAddedPerson runs. With FollowPerson exactly the same calls happen. With SelectUnderRootOnly the question is still asked and answered true, but the focus change is skipped and SelectLastAddedPerson is not called either, since it is meant for a person who can be selected directly. With StayOnRoot the method returns before asking anything. For an ungrouped person, today's result is SelectLastAddedPerson; FollowPerson and SelectUnderRootOnly both keep that, and only StayOnRoot omits it.

The notification and the return to idle must not depend on the option. Listeners need to hear of a new child however the focus is handled, and a state machine left outside idle would keep refusing commands. So the check for StayOnRoot comes after both statements and cannot skip either. The order also stays as it was: notification, idle, then any movement. A cancelled wizard goes to the inherited Canceled, as the header comment says, and the option has no part in that path.

One limit is worth stating. The option governs only the calls this state makes itself. If a listener to the new-child notification moves the selection on its own account, StayOnRoot will not prevent it. I think that is unlikely, because this state would hardly need its own focus step if listeners already did the job, but it should be checked when a presenter first adopts one of the new values. Until one does, nothing changes for users, as the three-argument constructor always means FollowPerson.

Two comments would become untrue if left alone. The header says that Success moves focus or selection to the new person, and that is now only the default. The summary on Success speaks of the focus or selection step as though it always happens. Both need to mention the follow-up. The comment explaining why a grouped person needs a focus change is still right, so it stays, with a short addition for the case where the group is deliberately not entered.

Tests should use a recording fake for the actions and cover each of the three values with a grouped and an ungrouped person. All six cases should see one NotifyEventNewChildNodeAdded and an idle machine afterwards. FollowPerson expects the focus change or the selection, SelectUnderRootOnly expects only the selection for the ungrouped person, and StayOnRoot expects neither. One more case should build the state through the three-argument constructor and confirm it matches FollowPerson, since that is the promise existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Waits on the modal wizard that creates a person online, for the access-users root node. A true
  * result leads to the overridden Success, and false leads to the inherited Canceled. Success
- * notifies listeners, returns the FSM to idle, and then moves focus or selection to the new
- * person, depending on whether that person belongs to a group. Every access-users command is
+ * notifies listeners, returns the FSM to idle, and then by default moves focus or selection to
+ * the new person, depending on whether that person belongs to a group. The follow-up chosen at
+ * construction can limit that move or leave it out. Every access-users command is
  * rejected while this state is current.
  */
 using Dratara.Application.Presenters.TreeView.Core;
@@ -10,6 +11,24 @@
 
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
+    /// <summary>What the tree does with a person just created by the online wizard.</summary>
+    public enum PersonOnlineCreationFollowUp
+    {
+        /// <summary>
+        /// Go to the person wherever it is, including under a group node. This is the default.
+        /// </summary>
+        FollowPerson = 0,
+
+        /// <summary>
+        /// Select the person only when it sits directly under the root. A person in a group is
+        /// left alone, so the focus does not leave the root.
+        /// </summary>
+        SelectUnderRootOnly,
+
+        /// <summary>Leave both focus and selection as they are.</summary>
+        StayOnRoot
+    }
+
     /// <summary>Состояние: Ожидание работы диалога онлайн-создания человека...</summary>
     public class RootAccessUsersTreeNodeViewShowingPersonOnlineCreationWizardState : RootTreeNodeViewAddingChildNodeState,
                                                                       IRootAccessUsersTreeNodeViewState
@@ -20,15 +39,33 @@
         /// </summary>
         private readonly IRootAccessUsersTreeNodeViewPresenterActions _actions;
 
+        /// <summary>
+        /// How far Success goes in moving to the new person.
+        /// </summary>
+        private readonly PersonOnlineCreationFollowUp _followUp;
+
         /// <summary>Экземпляр состояния. Конструктор по умолчанию.</summary>
         /// <param name="actions">Интерфейс для вызова методов Во время переходов вариант 2</param>
         public RootAccessUsersTreeNodeViewShowingPersonOnlineCreationWizardState(IRootAccessUsersTreeNodeViewPresenterFSM presenterFSM,
                                                                    IRootAccessUsersTreeNodeViewPresenterActions actions,
                                                                    IRootAccessUsersTreeNodeViewPresenterCommandStates
                                                                        commandStates)
+            : this(presenterFSM, actions, commandStates, PersonOnlineCreationFollowUp.FollowPerson)
+        {
+        }
+
+        /// <summary>Экземпляр состояния с выбором действия после создания человека.</summary>
+        /// <param name="actions">Интерфейс для вызова методов Во время переходов вариант 2</param>
+        /// <param name="followUp">Действие с фокусом и выделением после создания человека</param>
+        public RootAccessUsersTreeNodeViewShowingPersonOnlineCreationWizardState(IRootAccessUsersTreeNodeViewPresenterFSM presenterFSM,
+                                                                   IRootAccessUsersTreeNodeViewPresenterActions actions,
+                                                                   IRootAccessUsersTreeNodeViewPresenterCommandStates
+                                                                       commandStates,
+                                                                   PersonOnlineCreationFollowUp followUp)
             : base(presenterFSM, actions, commandStates)
         {
             _actions = actions;
+            _followUp = followUp;
         }
 
         public override void StateEntry()
@@ -43,17 +80,23 @@
 
         /// <summary>
         /// Replaces the inherited success handling. The new-child notification comes first, and the
-        /// focus or selection step runs with Idle already set as the current state.
+        /// focus or selection step, if the follow-up asks for one, runs with Idle already set as
+        /// the current state.
         /// </summary>
         public override void Success()
         {
             _actions.NotifyEventNewChildNodeAdded();
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            if (_followUp == PersonOnlineCreationFollowUp.StayOnRoot)
+                return;
+
             // A person in a group sits under that group's node, so the focus is changed to reach
             // it. Otherwise SelectLastAddedPerson selects it directly.
             if (_actions.LastAddedPersonHasGroup())
             {
-                _actions.ChangeFocusedNodeToLastAddedPerson();
+                // Entering the group would leave the root, so only FollowPerson does it.
+                if (_followUp == PersonOnlineCreationFollowUp.FollowPerson)
+                    _actions.ChangeFocusedNodeToLastAddedPerson();
             }
             else
             {
